Building a CQ from text only works when the text is a bare number in var. Reactive power written with its unit, such as "4200 var" or "4.2 kvar", is rejected with a FormatException. Accept both units, so callers need not strip and scale such text themselves; bare numbers must read as before.

The string constructor of CQ hands its argument straight to System.Convert.ToDouble with the invariant culture. That suits a bare number, and null gives 0, but any unit after the number makes the whole text unreadable. "4200" gives 4200, while "4200 var" and "4.2 kvar" both throw FormatException. Whoever holds such text has to cut off the unit and, for kvar, remember to multiply by 1000 before calling the constructor.

I want the existing constructor to understand the unit, because that is where the text arrives and where the result is stored in var. A second constructor taking a separate unit would still leave the splitting to the caller. The work goes into a small private helper, ParseVar, which checks for a trailing "kvar", then for a trailing "var", and otherwise converts the text as it came. The order matters: "4.2 kvar" also ends with "var", and testing that first would leave "4.2 k", which is not a number. With the right order it becomes 4.2 times 1000, so m_var holds 4200, and "4200 var" gives 4200 as well.

Trailing white space is trimmed only for the unit checks, so text without a unit reaches the conversion untouched and keeps its present result or exception. Null needs its own early return of 0, since trimming it would fail. The comparison is ordinal and case-sensitive, which keeps unit spellings strict. "5 Mvar" is stripped to "5 M" and still throws FormatException, which is better than silently reading it on the wrong scale. A lone "kvar" leaves an empty string, and that throws too. The decimal separator stays a dot regardless of locale, with or without a unit.

The comment in the constructor speaks of non-numeric text throwing, so it has to be reworded, and the empty parameter description is the natural place to state the accepted forms. Tests should pin "4200", "4200 var", "4.2 kvar", a negative value such as "-0.5 kvar" giving -500, a form without a space like "3kvar", null giving 0, and FormatException for "5 Mvar" and "kvar".

@@ -24,12 +24,12 @@
         /// <summary>
         /// CQ initialization with level defined in var
         /// </summary>
-        /// <param name="var"></param>
+        /// <param name="var">A number in var, or a number followed by the unit var or kvar</param>
         public CQ(string var)
         {
             // Uses the invariant culture, matching the text produced by Value; null
-            // yields 0 and non-numeric text throws FormatException.
-            m_var = System.Convert.ToDouble(var, CultureInfo.InvariantCulture);
+            // yields 0 and any other text or unit throws FormatException.
+            m_var = ParseVar(var);
         }
 
         /// <summary>
@@ -39,6 +39,22 @@
         public CQ(double var)
         {
             m_var = var;
+        }
+
+        /// <summary>
+        /// Read a level in var from text that may end with the unit var or kvar
+        /// </summary>
+        private static double ParseVar(string text)
+        {
+            if (text == null)
+                return 0;
+            string trimmed = text.TrimEnd();
+            // kvar is tested first because it ends with var as well.
+            if (trimmed.EndsWith("kvar", StringComparison.Ordinal))
+                return System.Convert.ToDouble(trimmed.Substring(0, trimmed.Length - 4), CultureInfo.InvariantCulture) * 1000.0;
+            if (trimmed.EndsWith("var", StringComparison.Ordinal))
+                text = trimmed.Substring(0, trimmed.Length - 3);
+            return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
